SchemaTableControl offers the IncludeViews and IncludeMQT options, but listing tables ignores both, so a form that turns them on still sees plain tables only. When the control lists tables, views and MQ tables of the chosen schema should appear in the same object list if their option is on. Forms that leave both options off must get exactly the list they get today.

LoadTables consults one option only: includeClones, which picks between the TABLESWITHCLONES and TABLE path segments. It then builds a single TableListTrl and assigns it to cbTable.Trl. Neither includeViews nor includeMQT has any influence there, although both properties are described as saying whether views or MQ tables are included. A form that sets one to true and asks for tables gets no error and no extra entries, which is misleading for an object picker.

The remedy belongs in LoadTables, because that is where the table list is composed. The object combo already accepts several lists at once: the next loader is described as building one list under TABLE and one under MQTABLE for the same schema. I can therefore collect the table list plus whichever extras are switched on and pass them as one TrlCollection through Trls. Adding another ObjectType value for each combination would be the alternative, but it would multiply cases and still leave the two options without effect. The extra lists use the MQTABLE and VIEW segments, with the same encoded, right-trimmed schema as the tables, so I compute that schema text once.

Take the schema "PAYROLL " with IncludeViews true and the other options false. Today the only location built is the type root followed by TABLE/PAYROLL, so no view list is requested. Afterwards the combo receives two lists, TABLE/PAYROLL and VIEW/PAYROLL, in that order. If IncludeMQT is true as well, MQTABLE/PAYROLL sits between them. With IncludeClones and IncludeViews both true, the first location is TABLESWITHCLONES/PAYROLL and the view list follows it, so the clone choice keeps its meaning.

With both options false I keep the direct assignment to cbTable.Trl rather than wrapping one list in a collection. The foreign key control sets both to false and asks for tables, so it must keep the same single list. A form that already sets either option to true will see more entries, and the selected item may then be a view or an MQ table; that is the point of the work, but such callers should be checked for code that assumes a plain table. I also leave the timing alone: changing an option does not rebuild the list by itself, since a rebuild probably clears the object name a form has just filled in. The property summaries should say that the option counts from the next time the table list is built, so that forms set it before the schema.

A test should pin down the four combinations of the two options: a lone table list through Trl when both are off, and the right lists in the right order through Trls otherwise. One case should use a schema with trailing blanks and check that every location carries the trimmed name. Another should combine IncludeClones with IncludeViews and confirm that only the table segment changes.

@@ -56,10 +56,32 @@
             string type = (includeClones ? "TABLESWITHCLONES" : "TABLE");
 			// Like every other loader, this location is built from the schema name after TrimEnd,
 			// so trailing blanks do not reach the table path.
-			string loc = parent.Location + type + "/" + TrlParser.Encode(SchemaName.TrimEnd());
+			string schema = TrlParser.Encode(SchemaName.TrimEnd());
+			string loc = parent.Location + type + "/" + schema;
 			TrlParser parser = new TrlParser(loc);
             TableListTrl trl = new TableListTrl(loc, parser, Connection);
-			cbTable.Trl = trl;
+			if (!includeMQT && !includeViews)
+			{
+				cbTable.Trl = trl;
+				return;
+			}
+
+			// The optional lists follow the tables and go to the combo together with them.
+			List<ITrl> lists = new List<ITrl>();
+			lists.Add(trl);
+			if (includeMQT)
+			{
+				loc = parent.Location + "MQTABLE" + "/" + schema;
+				parser = new TrlParser(loc);
+				lists.Add(new Quest.Toad.DB2.Trl.MQTable.MQTableListTrl(loc, parser, Connection));
+			}
+			if (includeViews)
+			{
+				loc = parent.Location + "VIEW" + "/" + schema;
+				parser = new TrlParser(loc);
+				lists.Add(new ViewListTrl(loc, parser, Connection));
+			}
+			cbTable.Trls = new TrlCollection(lists.ToArray());
 		}
         /// <summary>
         /// Builds two lists for the same schema, one under TABLE and one under MQTABLE. Both go to
@@ -128,7 +150,8 @@
         #region Common Properties
 
         /// <summary>
-        /// Indicates whether or not to include Views
+        /// Indicates whether or not to include Views when tables are listed. Takes effect the next
+        /// time the table list is built, so set it before SchemaName.
         /// </summary>
         public bool IncludeViews
         {
@@ -156,7 +179,8 @@
         }
 
         /// <summary>
-        /// Indicates whether or not to include MQ tables
+        /// Indicates whether or not to include MQ tables when tables are listed. Takes effect the
+        /// next time the table list is built, so set it before SchemaName.
         /// </summary>
         [Browsable(false)]
         public bool IncludeMQT
